The surface aura's derived masks are always acquired at full strength: every matching slot gets the A_ONLY profile at 1f, with no way to change it. Anyone trying a subtler aura, or comparing mask strengths while tuning, has to change code. I want a configurable strength for derived masks, clamped to the 0–1 range, that the UI or diagnostics can set and read back. It should start at 1 so today's look is unchanged. It should apply the next time a binding's masks are derived. The diagnostic logs should report the strength in use.

Today `ApplyDerivedMasks` takes one lease per matching slot through `ZalsavioMaskAlphaService.Acquire(source.GetTexture("_MaskMap"), 1f, mode)`, with `mode` fixed to `Profile.A_ONLY`. The comment above that line says as much: every slot uses the A_ONLY profile at strength 1f. Acquire takes the strength as a float argument, so the service can probably build masks at other strengths. This path simply never asks for one. The HDR test already has a strength notion (`MaskStrengths[_maskStrengthIndex]` feeds `CreateChannelMask`), but that only covers the generated one-pixel test mask and has nothing to do with derived leases.

The gap is a missing setting rather than a bug. The feature I want is a stored derived-mask strength, a way to read it and a way to set it. The derivation reads it instead of the literal 1f. Its default is 1f, so until someone calls the setter every Acquire call receives exactly the argument it receives now, and nothing visible changes.

I considered reusing `MaskStrengths[_maskStrengthIndex]` for the derived masks as well. That would tie the production aura to a diagnostic cycling index, so stepping through HDR mask tests would silently change the real aura too. I also don't want to touch the profile. `A_ONLY` is the only member of `Profile` this code uses, and guessing at other members is not grounded. So the setting is a single float, kept in its own static field next to the mask helpers in this part of the partial class.

The setter clamps with `Mathf.Clamp01` and rejects NaN with a warning. A NaN would otherwise reach Acquire and the readback log. It returns whether the stored value actually changed, using `Mathf.Approximately`, so a UI can tell a no-op from a real change. On a real change it logs an info line with the new strength. A read-only property exposes the current value. Zero is allowed. At strength 0 the A_ONLY mask probably comes out fully blank, so a user gets a way to fade the surface aura to nothing without tearing down the binding.

I deliberately do not rebuild masks inside the setter. `ApplyDerivedMasks` resets each matching aura slot from its original with `CopyPropertiesFromMaterial`. One caller follows it with `ApplySelectedColor(binding)`, so calling it on its own from the setter would probably drop the selected colour on active bindings. The setter therefore only stores the value, and its doc comment says the value takes effect on the next derivation. The existing callers still control when re-derivation happens: on activation, on a refresh and from diagnostics. Existing leases keep the strength they were acquired with until then.

Inside `ApplyDerivedMasks` I read the field once into a local `maskStrength` at the top, next to `targetEmission`. Every slot of one derivation then uses the same value, even if the setter runs in between. The Acquire call passes that local, and the comment above it now describes this. The rollback, the old-lease disposal and the replacement of `binding.MaskLeases` are not in the regions I touch, and I leave them alone.

Two log lines gain the strength. The null-lease warning now reports `strength=` next to `reason=`, because a failed acquisition at an unusual strength is worth seeing. The assignment readback line, written only when `WeaponAuraDiagnostics` is on, gains `MaskStrength=` right after `Slot=`. The readback check itself stays the same. It still compares the mask by instance ID and the emission exactly, and neither depends on the strength. The header comment is updated to say that the lease is taken at the configured derived mask strength.

Two examples. Today, with any configuration, a matching slot calls Acquire with 1f. Under the new code with no setter call, `maskStrength` is 1, Acquire gets 1f again, and the readback line reads `MaskStrength=1.00`. If the UI calls `SetDerivedMaskStrength(0.5f)`, it returns true and logs `MaskStrength=0.50 appliesOnNextDerivation=true`. The next `ApplyDerivedMasks` then passes 0.5f for every matching slot. A call with 1.7f clamps to 1. If the current value is already 1, it returns false and logs nothing. A call with NaN logs a warning and returns false, and the stored value stays put.

A caching question remains. If `ZalsavioMaskAlphaService` caches leases per source texture, it probably keys on strength and profile too, since both are Acquire arguments. That still needs checking, so that switching strength yields a new texture rather than the old one.

A test should pin down the following. With no setter call, Acquire receives 1f. Values above 1 and below 0 are clamped, and NaN is rejected with a false return. A repeated identical value returns false. After setting 0.5, one derivation hands 0.5 to Acquire for every matching slot, and the readback log shows `MaskStrength=0.50`.

@@ -3,7 +3,8 @@
  * its original shared materials. LogShaderAudit logs each MasterLit original's shader properties
  * and emission candidates. ApplyHdrTest resets each aura slot from its original, then writes fixed
  * HDR colours or a generated one-pixel channel mask and reads them back. ApplyDerivedMasks takes a
- * mask lease per matching slot, applies surface tuning and checks the result by readback. New
+ * mask lease per matching slot at the configured derived mask strength, applies surface tuning and
+ * checks the result by readback. New
  * leases replace binding.MaskLeases only when every slot succeeds; on failure the slots are
  * restored and the new leases disposed before rethrowing.
  */
@@ -178,6 +179,37 @@
     }
 
     /// <summary>
+    /// Strength handed to mask acquisition for every derived aura mask. Defaults to 1f, the full
+    /// strength the derivation uses when nothing has been configured.
+    /// </summary>
+    private static float _derivedMaskStrength = 1f;
+
+    /// <summary>
+    /// Current derived mask strength, in the range 0–1.
+    /// </summary>
+    internal static float DerivedMaskStrength => _derivedMaskStrength;
+
+    /// <summary>
+    /// Stores a new derived mask strength, clamped to 0–1; NaN is rejected. The value is read the
+    /// next time masks are derived for a binding, so existing leases keep the strength they were
+    /// acquired with until then. Returns true when the stored value changed.
+    /// </summary>
+    internal static bool SetDerivedMaskStrength(float strength)
+    {
+        if (float.IsNaN(strength))
+        {
+            Plugin.LogSource.LogWarning("[WeaponAura Mask Derivation] ignored NaN mask strength");
+            return false;
+        }
+        float clamped = Mathf.Clamp01(strength);
+        if (Mathf.Approximately(clamped, _derivedMaskStrength))
+            return false;
+        _derivedMaskStrength = clamped;
+        Plugin.LogSource.LogInfo($"[WeaponAura Mask Derivation] MaskStrength={clamped:0.00} appliesOnNextDerivation=true");
+        return true;
+    }
+
+    /// <summary>
     /// Reapplies the current surface tuning to every matching aura material on active bindings that
     /// hold at least one mask lease. Bindings in other states are skipped.
     /// </summary>
@@ -194,6 +226,8 @@
     private static void ApplyDerivedMasks(Binding binding)
     {
         var targetEmission = ZalsavioAuraSurfaceTuning.Emission;
+        // Read once so every slot of this derivation uses the same strength.
+        float maskStrength = _derivedMaskStrength;
         var newLeases = new List<ZalsavioMaskAlphaService.Lease>();
         try
         {
@@ -204,9 +238,10 @@
                 // Slots with a null aura material, or a source that Matches rejects, are skipped
                 // without being reset.
                 if (target == null || !ZalsavioMaskAlphaService.Matches(source)) continue;
-                // Every slot uses the A_ONLY profile at strength 1f.
+                // Every slot uses the A_ONLY profile at the derived mask strength read above,
+                // which is 1f unless SetDerivedMaskStrength changed it.
                 var mode = ZalsavioMaskAlphaService.Profile.A_ONLY;
-                var lease = ZalsavioMaskAlphaService.Acquire(source.GetTexture("_MaskMap"), 1f, mode);
+                var lease = ZalsavioMaskAlphaService.Acquire(source.GetTexture("_MaskMap"), maskStrength, mode);
                 // The reset comes before the lease check, so a slot whose acquisition fails still
                 // ends up with its original properties.
                 target.CopyPropertiesFromMaterial(source);
@@ -214,7 +249,7 @@
                 // continue.
                 if (lease == null)
                 {
-                    Plugin.LogSource.LogWarning($"[WeaponAura Mask Derivation] SurfaceAura=INACTIVE reason={ZalsavioMaskAlphaService.Status}");
+                    Plugin.LogSource.LogWarning($"[WeaponAura Mask Derivation] SurfaceAura=INACTIVE reason={ZalsavioMaskAlphaService.Status} strength={maskStrength:0.00}");
                     continue;
                 }
                 newLeases.Add(lease);
@@ -229,7 +264,7 @@
                 var observedEmission = target.GetColor("_EmissiveColor");
                 bool emissionMatch = observedEmission.Equals(targetEmission);
                 if (Plugin.WeaponAuraDiagnostics.Value)
-                    Plugin.LogSource.LogInfo($"[WeaponAura Assignment Readback] RendererId={binding.Renderer.GetInstanceID()} Slot={i} AuraMaterialId={target.GetInstanceID()} ExpectedMaskId={lease.Texture.GetInstanceID()} ObservedMaskId={target.GetTexture("_MaskMap")?.GetInstanceID()} Match={maskMatch} ExpectedEmission={targetEmission} ObservedEmission={target.GetColor("_EmissiveColor")} EmissionMatch={emissionMatch}");
+                    Plugin.LogSource.LogInfo($"[WeaponAura Assignment Readback] RendererId={binding.Renderer.GetInstanceID()} Slot={i} MaskStrength={maskStrength:0.00} AuraMaterialId={target.GetInstanceID()} ExpectedMaskId={lease.Texture.GetInstanceID()} ObservedMaskId={target.GetTexture("_MaskMap")?.GetInstanceID()} Match={maskMatch} ExpectedEmission={targetEmission} ObservedEmission={target.GetColor("_EmissiveColor")} EmissionMatch={emissionMatch}");
                 if (!maskMatch || !emissionMatch)
                     throw new InvalidOperationException("Aura mask/emission assignment readback failed.");
                 // Set after the first verified slot and never cleared here, even if a later slot
